Content that is only half set up is hard to track down. A video or image effect with no media file chosen comes through as an effect with an empty media id, and a channel group item whose target text is not a GUID can end the whole conversion with an exception that does not say which item is at fault. Let interested code learn, while effects are being collected, which items are unfinished, by identifier and display name, and what each one lacks. The effects returned, and the exception for a bad target, should stay as they are.

The conversion already knows when a piece of content is unfinished, but it keeps that to itself. In the video branch, itemMediaFile is read from the item's video property, and the comment beneath it says that a missing media file gives Guid.Empty. The effect is then built like any other. The image branch reads its own media file in the same way. Nothing at either spot tells anyone that the author of the content never picked a file.

The channel group branch has the opposite habit. It reads the target as a plain string, and its comment warns that Guid.Parse throws FormatException when the text is not a GUID. That exception is about the text and carries no hint of the item it came from. In a large tree, someone then has to open channel group items one after another to find the one with the empty target.

What exists today answers only part of the question. The return line that counts effects whose MediaItemId equals the given id will say yes for Guid.Empty, so a caller can learn that some effect has no media. It cannot learn which one from a boolean. A caller could filter the collected effects for the empty id, but that does nothing for targets, because a bad target can stop the collection before there is anything to filter.

I want the walk to announce such items as it meets them, so I choose an event, IncompleteContentFound. The alternative is a method that returns a list of unfinished items. That has to hold its findings somewhere during a walk, and it runs straight into the target case, where the exception would discard the list. An event delivers each finding immediately, so the subscriber already has the culprit's name when the exception arrives.

I also consider making the bad target harmless by leaving the group id empty. I decide against it. An effect aimed at no group may well confuse whatever plays it, and callers may rely on the failure. Reporting is purely additional, and whether to tolerate such an item can be decided separately. The target check therefore uses Guid.TryParse only to decide whether to report, and the existing parsing keeps its say afterwards.

Take a video effect with identifier "intro", no display name and no file. Today the result is an effect with MediaItemId set to Guid.Empty and a fallback name from the resources, and that is all. With the event in place the same effect still results, and a subscriber also receives the identifier "intro", an empty display name and the reason MissingVideo. I pass the display name as the author left it, without the fallback, because a generic name would hide the fact that none was given.

Now take a channel group item with the target "" and an effect beneath it. Today the caller gets a FormatException and no name. Afterwards the subscriber first receives the item's identifier with MissingTargetGroup, and then the same FormatException follows. A target such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses, so nothing is reported. A null target also fails TryParse and is reported in the same way.

One consequence is worth accepting openly: the target is checked for every channel group item the walk reaches, even one with no effects below it. Such an item is just as unfinished, and hearing about it before someone drops an effect into it is useful. It does mean that a report of MissingTargetGroup is not always followed by an exception, so a subscriber should not treat the two as a pair.

The scope of a walk matters too. Scripting code collects video effects, image effects and all effects separately, and a walk for one effect type only meets media effects of that type. The complete picture comes from GetEffects(). The in-use check looks at video and image effects in turn, so an item with a bad target can be reported twice during one such question. I put both facts in the event's description, since removing duplicates would need state that outlives a walk.

The reporting helper returns at once when nobody has subscribed, before it reads any property. Code that does not use the event therefore gets no extra property reads and no new way to fail. With a subscriber, it reads PropertyIdentifier and PropertyDisplayName from the item and turns nulls into "". Both belong to BaseContentClass, which channel group items probably share with the media effects, but that still has to be checked for the display name on a real item.

The handler runs in the middle of the walk, on whatever thread is walking. An exception thrown by a handler ends the walk, and a handler that starts another collection on the same unfinished content would raise the event again without end. Neither deserves special machinery, as a subscriber that just notes the names is safe. The event sits on the class and not on IDesignTimeContentProvider, so other implementations of the interface are not forced to change. The price is that code holding only the interface cannot subscribe until the interface is widened.

Tests should pin down a video and an image effect without media, each giving one report with the right reason while the effect itself still appears with Guid.Empty. An item with a media file should give none. For targets, a valid GUID should stay silent, and an empty text with an effect below should report first and then throw FormatException. The same empty text with no effects below should report and complete. Finally, running the unfinished cases without a subscriber should give the results and exceptions that callers get today.

@@ -4,7 +4,8 @@
  * depth-first. It adds video and image effects to a caller-supplied list, and passes effects
  * upward either as a single returned root or through a shared set of pending effects. Sequence
  * nodes stamp and then drain that set. Effect layers time their returned root, and channel group
- * items apply timing and a target group to both.
+ * items apply timing and a target group to both. Items that still lack a media file or a usable
+ * target group are announced through an event as the walk meets them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		private readonly DesignTimeContent _designTimeContent;
 		private readonly ISynchronizationTarget _synchronizationTarget;
 
+		/// <summary>
+		/// Raised during a walk, on the walking thread, for each item met that still lacks a media
+		/// file or a usable target group. A walk for one effect type only meets media effects of
+		/// that type, so GetEffects() gives the full picture; IsInUse looks at video and image
+		/// effects in turn and can report the same item twice.
+		/// </summary>
+		public event EventHandler<IncompleteContentEventArgs> IncompleteContentFound;
+
 		public DesignTimeContentProvider(DesignTimeContent designTimeContent, IMediaContentExchanger contentExchanger, ISynchronizationTarget synchronizationTarget)
 		{
 			_designTimeContent = designTimeContent;
@@ -46,6 +55,22 @@
 			IEnumerable<IVideoEffect> videoEffects = GetEffects<IVideoEffect>();
 			IEnumerable<IImageEffect> imageEffects = GetEffects<IImageEffect>();
 			return videoEffects.Count(e => e.MediaItemId == id) >= 1 || imageEffects.Count(e => e.MediaItemId == id) >= 1;
+		}
+
+		/// <summary>
+		/// Tells subscribers what the item still lacks; reads nothing from it when there are none.
+		/// </summary>
+		private void ReportIncompleteContent(DesignTimeContentObject item, IncompleteContentReason reason)
+		{
+			EventHandler<IncompleteContentEventArgs> handler = IncompleteContentFound;
+			if (handler == null)
+			{
+				return;
+			}
+
+			string identifier = item.GetProperty(BaseContentClass.PropertyIdentifier).Value;
+			string displayName = item.GetProperty(BaseContentClass.PropertyDisplayName).Value;
+			handler(this, new IncompleteContentEventArgs(identifier ?? "", displayName ?? "", reason));
 		}
 
 		/// <summary>
@@ -128,6 +153,10 @@
 				string identifier = itemIdentifier.Value;
 
 				var itemMediaFile = itemVideo.Value;
+				if (itemMediaFile == null)
+				{
+					ReportIncompleteContent(statementItem, IncompleteContentReason.MissingVideo);
+				}
 
 				// A missing media file gives Guid.Empty, an empty display name falls back to a
 				// resource string, and a null identifier becomes "".
@@ -154,6 +183,10 @@
 				string identifier = itemIdentifier.Value;
 
 				var itemMediaFile = itemImage.Value;
+				if (itemMediaFile == null)
+				{
+					ReportIncompleteContent(statementItem, IncompleteContentReason.MissingImage);
+				}
 
 				var imageEffect = new Effects.ImageEffect(_mediaContentExchanger)
 				{
@@ -177,13 +210,18 @@
 			// Effects pooled below this item get its start added to theirs, so a child at 100
 			// under an item starting at 500 ends at 600. They also take its offset and target
 			// group, while root takes absolute values. Guid.Parse throws FormatException when the
-			// target text is not a GUID.
+			// target text is not a GUID; the item is reported first, so a subscriber can name it.
 			if (isChannelGroupItem)
 			{
 				long start = statementItem.GetProperty(SequenceItem.PropertyStart).Value;
 				long offset = statementItem.GetProperty(SequenceItem.PropertyOffset).Value;
 				long length = statementItem.GetProperty(SequenceItem.PropertyLength).Value;
 				string target = statementItem.GetProperty(Model.Sequencer.ChannelGroupEffectSequenceItem.PropertyTarget).Value;
+				Guid parsedTarget;
+				if (!Guid.TryParse(target, out parsedTarget))
+				{
+					ReportIncompleteContent(statementItem, IncompleteContentReason.MissingTargetGroup);
+				}
 				if (root != null)
 				{
 					root.Start = start;
@@ -206,4 +244,31 @@
 			return root;
 		}
 	}
+
+	/// <summary>
+	/// What an item reported by IncompleteContentFound still lacks.
+	/// </summary>
+	public enum IncompleteContentReason
+	{
+		MissingVideo,
+		MissingImage,
+		MissingTargetGroup
+	}
+
+	/// <summary>
+	/// Names one unfinished item; an identifier or display name that is not set arrives as "".
+	/// </summary>
+	public class IncompleteContentEventArgs : EventArgs
+	{
+		public IncompleteContentEventArgs(string identifier, string displayName, IncompleteContentReason reason)
+		{
+			Identifier = identifier;
+			DisplayName = displayName;
+			Reason = reason;
+		}
+
+		public string Identifier { get; private set; }
+		public string DisplayName { get; private set; }
+		public IncompleteContentReason Reason { get; private set; }
+	}
 }
